A boolean cell whose stored value byte is something other than 0 or 1 gets two different answers. Asking the cell for its value, or for its number, says true, while saving it as XML writes false, so the cell silently flips when the workbook is saved in that format. Each reader and writer of the value decides for itself what the two bytes mean. We want one shared interpretation: any nonzero value byte in a boolean is true everywhere, XML included. Ordinary booleans, errors and the bytes put into the binary streams must stay as they are.

The class keeps a cell value in two bytes. Abandon says which kind it is, zero for a boolean and nonzero for an error, and IdConvention carries the boolean or the error code. Nothing is wrong with that layout. The trouble is that the meaning of the pair is worked out afresh in each member that needs it, and the members do not all agree.

For the boolean case, SortBundles returns false only when IdConvention is 0 and true otherwise. GenerateName follows the same rule and returns 0 or 1. VariableCurly does something else: it hands CheckBytes the result of comparing IdConvention with 1. Those rules coincide for 0 and 1 and part ways for the 254 other byte values.

Take IdConvention 2 with Abandon 0. Under the present lines SortBundles gives a boxed true, GenerateName gives 1 with cell type Bool, and VariableCurly writes t as "b" and passes false for v. A caller that inspects the cell sees true, and the XML saved from the same object says false. With the new lines the first two answers stay as they are and the v attribute receives true.

Such a pair can get in. The header comment says the constructors take the two bytes from a byte array or directly, as well as from a bool. The bool constructor only ever stores 0 or 1, so it is safe by itself. The array comes probably from a record in a file somebody else's program wrote, and a producer that treats any nonzero byte as true is easy to imagine. I have no example of one; the inconsistency is plain from the code alone.

The direction of the repair is a choice. I could make the readers strict and treat only 1 as true, but that changes two members to suit one, and it alters what calculation and callers receive today. Nonzero as true is also the usual reading of a boolean byte. So the XML writer moves to the rule the other two already follow.

The smallest repair is to replace the equality with 1 by an inequality with 0 in VariableCurly. That cures the symptom and leaves the cause, because the test on Abandon and the test on IdConvention would still be spelled out in three members. I prefer to state the interpretation once and have every reader ask for it. HoldsError, BoolValue and ErrorValue do that, and all three are private, so nothing outside the class gains a new dependency.

Another possibility is to normalise on the way in, turning any nonzero boolean byte into 1 when the object is built. I reject it for two reasons. The two fields are internal and can be assigned after construction, so a constructor cannot guarantee anything. And the binary writers send IdConvention out as it stands, so normalising would change the stored bytes of a file that is merely loaded and saved again.

That second point deserves a firm line. EndChangeLease and AddAsDetail each fill a two-byte array with IdConvention first and Abandon second, then pass it on with a length of 2. The order and the raw values are the stored format. I fold the duplicated array building into GetPayload, which keeps the same order and copies the fields untouched. The pair 2 and 0 still goes out as 2 and 0.

The length belongs with that array. SameSign adds 2 to the base size, and it has to match what the writers emit. A single PayloadLength constant now serves the array, both write calls and the size, so they cannot drift apart. It is an int constant with value 2, so it converts at those calls just as the literal does. GetPayload allocates a fresh array on every call, as both writers do now, so no buffer is shared between streams.

On the error side there is no behaviour to change. ReadAttributes already maps any code the enum does not define to ErrNA, and all three readers go through it. ErrorValue simply wraps that call with IdConvention. If the pair has Abandon 1 and an undefined code, SortBundles and GenerateName still give ErrNA, and VariableCurly still writes t as "e" with the text ErrString returns for ErrNA.

HoldsError has to be true for every nonzero Abandon, not just for 1. The error constructor writes 1, which I name ErrorKind, and it would be tempting to compare against that name. Doing so would turn a pair with Abandon 2 from an error into a boolean, which no member does today. The property therefore compares against BoolKind with an inequality, and the comment on ErrorKind says that other nonzero values count as errors too.

GenerateName needs some care because of its out parameters. Both must be assigned on each path, and the boolean path sets DoToken to the fixed 0xFF value, which callers probably treat as meaning no error. I leave those assignments alone and only replace the test, the mapped code and the final choice between 0 and 1. In SortBundles the two return statements stay separate, so a bool and an enum are each boxed as their own type.

Two comments need attention. The remark in VariableCurly that true is written only when IdConvention equals 1 becomes false, so it goes. The header comment should say where the interpretation lives and that nonzero means true, since that is the rule the next person to add a writer has to know. The bool constructor can also shrink to one assignment per field, and it continues to store exactly 1 or 0.

A test should build the pairs 0 and 0, 1 and 0, 2 and 0, and 255 and 0, and check that the value, the number and the XML attribute agree for each: false for the first and true for the rest. The XML result for the last two is the only one that differs from today. It should also pin the binary output of 2 and 0 as those same bytes in that order, and check an error pair with a nonzero Abandon other than 1, so that nobody later narrows HoldsError.

@@ -3,8 +3,9 @@
  * boolean, with IdConvention 0 or 1, and nonzero for an error, with IdConvention holding the error
  * code. The constructors take the pair from offsets 6 and 7 of a byte array, from a bool, from an
  * error value, or directly. Both output streams get the two bytes in the order IdConvention then
- * Abandon, and VariableCurly writes a t attribute of "b" or "e" plus a v attribute. Error codes
- * the enum does not define read back as ErrNA.
+ * Abandon, and VariableCurly writes a t attribute of "b" or "e" plus a v attribute. What the pair
+ * means is decided only by HoldsError, BoolValue and ErrorValue: any nonzero IdConvention in a
+ * boolean is true, and error codes the enum does not define read back as ErrNA.
  */
 using System;
 using FlexCel.Core;
@@ -16,6 +17,15 @@
 	internal byte IdConvention;
 	internal byte Abandon;
 
+	/// <summary>Value of Abandon for a boolean.</summary>
+	private const byte BoolKind = 0;
+
+	/// <summary>Value stored in Abandon for a new error. Other nonzero values are errors too.</summary>
+	private const byte ErrorKind = 1;
+
+	/// <summary>Number of bytes the pair takes in both output streams.</summary>
+	private const int PayloadLength = 2;
+
     internal SummaryDialog(byte[] ExecutablePath)
     {
         // The array must hold at least 8 bytes, or an IndexOutOfRangeException is thrown.
@@ -26,20 +36,13 @@
     internal SummaryDialog(bool UrlPath)
         : base()
     {
-        Abandon = 0;
-        if (UrlPath)
-        {
-            IdConvention = 1;
-        }
-        else
-        {
-            IdConvention = 0;
-        }
+        Abandon = BoolKind;
+        IdConvention = (byte)(UrlPath ? 1 : 0);
     }
 
     internal SummaryDialog(TFlxFormulaErrorValue BoolPrimitiveN)
     {
-        Abandon = 1;
+        Abandon = ErrorKind;
         // Stores the error's numeric value as a byte.
         IdConvention = (byte)BoolPrimitiveN;
     }
@@ -76,17 +79,57 @@
     }
 
     /// <summary>
+    /// True for a formula error, which is any nonzero Abandon; false for a boolean.
+    /// </summary>
+    private bool HoldsError
+    {
+        get
+        {
+            return Abandon != BoolKind;
+        }
+    }
+
+    /// <summary>
+    /// The boolean held, where any nonzero IdConvention is true. Only valid if HoldsError is false.
+    /// </summary>
+    private bool BoolValue
+    {
+        get
+        {
+            return IdConvention != 0;
+        }
+    }
+
+    /// <summary>
+    /// The error held, with undefined codes mapped to ErrNA. Only valid if HoldsError is true.
+    /// </summary>
+    private TFlxFormulaErrorValue ErrorValue
+    {
+        get
+        {
+            return ReadAttributes(IdConvention);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pair as stored in the output streams. The bytes are not normalized.
+    /// </summary>
+    private byte[] GetPayload()
+    {
+        byte[] Payload = new byte[PayloadLength];
+        Payload[0] = IdConvention;
+        Payload[1] = Abandon;
+        return Payload;
+    }
+
+    /// <summary>
     /// Returns a boxed bool, where any nonzero IdConvention is true, or the error enum when Abandon
     /// is nonzero.
     /// </summary>
     internal override object SortBundles(ContentFormat NoDefaultValue, ref GsaslException IsNLogPresent)
     {
-        if (Abandon == 0)
-        {
-            if (IdConvention == 0) return false;
-            else return true;
-        }
-        else return ReadAttributes(IdConvention);
+        if (HoldsError) return ErrorValue;
+        return BoolValue;
     }
 
     /// <summary>
@@ -95,17 +138,16 @@
     /// </summary>
     internal override double GenerateName(out TCellType ParentNode, out TFlxFormulaErrorValue DoToken)
     {
-        if (Abandon != 0)
+        if (HoldsError)
         {
-            DoToken = ReadAttributes(IdConvention);
+            DoToken = ErrorValue;
             ParentNode = TCellType.Error;
             return 0;
         }
 
         DoToken = (TFlxFormulaErrorValue)0xFF;
         ParentNode = TCellType.Bool;
-        if (IdConvention == 0) return 0;
-        else return 1;
+        return BoolValue ? 1 : 0;
     }
 
     protected override IsAjaxRequest VerifyReplace(FileInfoHelper UtcIssued)
@@ -120,41 +162,32 @@
 
     internal override void EndChangeLease(TXFRecordFields AuthorCountry, JsonArray ExceptionCode, int TokenIssuer)
     {
-        byte[] DbgIds = new byte[2];
-        DbgIds[0] = IdConvention;
-        DbgIds[1] = Abandon;
-
-        AuthorCountry.SetAsIncoming(DbgIds, 2);
+        AuthorCountry.SetAsIncoming(GetPayload(), PayloadLength);
     }
 
     internal override void AddAsDetail(MyTable ControlWorkQ, int NullableEnum, ListDependency Quoting)
     {
-        byte[] DbgIds = new byte[2];
-        DbgIds[0] = IdConvention;
-        DbgIds[1] = Abandon;
-
-        ControlWorkQ.TestMultiply(DbgIds, 0, 2);
+        ControlWorkQ.TestMultiply(GetPayload(), 0, PayloadLength);
     }
 
     internal override int SameSign()
     {
         // Adds the two payload bytes to the base size.
-        return base.SameSign() + 2;
+        return base.SameSign() + PayloadLength;
     }
 
     internal override void VariableCurly(InputNode COMPLETED, int Religion, MongoQuery SelectLambda, UserBlendOps WorkerThreads)
     {
-        if (Abandon == 0)
+        if (!HoldsError)
         {
             COMPLETED.AssertMentions("t", "b");
-            // Writes true only when IdConvention equals 1.
-            COMPLETED.CheckBytes("v", IdConvention == 1);
+            COMPLETED.CheckBytes("v", BoolValue);
         }
         else
         {
             COMPLETED.AssertMentions("t", "e");
             // The error text comes from TFormulaMessages.ErrString for the mapped code.
-            COMPLETED.VisualMode2("v", TFormulaMessages.ErrString(ReadAttributes(IdConvention)));
+            COMPLETED.VisualMode2("v", TFormulaMessages.ErrString(ErrorValue));
         }
     }
 }
